A lord that has been removed can come back. If a row older than the removal arrives late, it is taken as a brand new lord and listeners are told about it. Such a late row should be ignored, while a lord who genuinely returns later must still appear.

When a uid is not in _datas, Update creates a fresh HeroData and lets Decode judge the row. A fresh object has no history, so whatever time check Decode probably makes has nothing to compare with. RemoveDatas does ask the lord's CheckUpdateTime before dropping it, but _datas.Remove then discards the object and the moment of removal with it. The ordering protection therefore ends exactly when a lord goes.

Suppose lord 7 is known and a removal arrives with updateTime 200, which CheckUpdateTime accepts. A row for 7 with updateTime 150 follows. At present known is false, a new HeroData is decoded, and provided the row itself is sound, 7 is back in the map and a change is announced for a lord who is gone. With the removal time remembered, 150 is less than 200, so Update returns false before decoding and nothing is announced. A row at 250 still passes, adds the lord and clears the remembered time.

I keep only a time per uid rather than the removed HeroData. Reusing the old object would risk carrying former values into a returning lord if a row is partial, and I would have to rely on whether CheckUpdateTime records the time it is given. Leaving a flagged object in _datas would be worse, because lookups would have to tell dead lords from live ones. The comparison is strict: a row with the same time as the removal is accepted as today, since a removal and a new row may share one server message. I assume larger updateTime values are newer, as the name suggests; that still has to be checked against CheckUpdateTime, along with whether any caller passes a fixed value such as 0.

The remembered time goes only once Decode has succeeded, so a malformed newer row does not reopen the gap. A removal for a uid not in the map is still skipped and leaves no time behind; this covers only lords actually dropped. DBManager registers UpdateDatas and RemoveDatas as the table's handlers, and their signatures stay as they are. Tests should pin down rows older than, equal to and newer than the removal, a failed decode followed by an old row, and that a rejected row raises no event.

@@ -17,6 +17,9 @@
         public const string KEY = "user_hero";
 
         private readonly Dictionary<long, HeroData> _datas = new Dictionary<long, HeroData>();
+
+        // The updateTime at which each dropped lord was removed, kept until the lord comes back.
+        private readonly Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
 
         /// <summary>
         /// Raised with the uid for every lord that came, changed or went.
@@ -45,13 +48,22 @@
             HeroData data;
             bool known = _datas.TryGetValue(uid, out data);
             if (!known)
+            {
+                // A row older than the lord's removal came late and must not bring the lord back.
+                long removeTime;
+                if (_removeTimes.TryGetValue(uid, out removeTime) && updateTime < removeTime)
+                    return false;
                 data = new HeroData();
+            }
             if (!data.Decode(hash, updateTime))
                 return false;
             // A new lord enters the map only after Decode succeeds, so a rejected row for an
-            // unknown uid leaves no empty entry behind.
+            // unknown uid leaves no empty entry behind and keeps the removal time.
             if (!known)
+            {
                 _datas.Add(uid, data);
+                _removeTimes.Remove(uid);
+            }
             // For a known lord, onDataUpdated is raised before onDataChanged; a new lord raises
             // only onDataChanged.
             if (known && onDataUpdated != null)
@@ -87,6 +99,7 @@
                     || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
                     continue;
                 _datas.Remove(uid);
+                _removeTimes[uid] = updateTime;
                 if (onDataChanged != null)
                     onDataChanged(uid);
             }
